The periodic refresh of item values in the view item editors writes into the items of ViewItems from a background thread, while the user adds, pastes or removes view items on the UI thread. The lock around those writes only helps against code that takes the same lock, so a pass can collide with an edit and be cut short. Item values should only ever be written on the UI thread, without a slow host freezing the editor. The refresh interval, on-demand refresh and skipping of other modes should stay, and nothing should touch the host or the items once Dispose returns.

The base view model starts a dedicated thread in its constructor. That thread asks the host for values, takes a lock on ViewItems and writes values, colors and switch states into the items. The comment above the lock is honest about its limits: it only excludes other code that locks the same object. Everything else that touches the collection has to remember that rule, and nothing enforces it.

The callers make the collision easy to reach. The main view model removes the selected view items and adds new ones from settings, and both the list and the tiles editor create items asynchronously and then ask for a refresh. That work probably runs on the UI thread, because it starts from user commands. If any of it changes the collection without the lock while a pass is walking it, the enumeration probably fails with an InvalidOperationException. The inner catch then writes it to the debug output, and the rest of that pass is lost.

There is a second awkwardness at construction time. The thread starts inside the base constructor, so its first pass can read the abstract EditorMode before the subclass constructor has finished. Whether that does harm depends on how each subclass sets itself up, but a base class should not create that race at all.

The thread is also a foreground thread, as the constructor comment says. If an owner forgets Dispose, the process stays alive because of a value refresh. That is not the main reason for the change, but a solution without a dedicated thread removes it along the way.

I considered keeping the thread and asking every mutation to take the lock. That spreads the rule over the subclasses and the main view model, and it still leaves property writes happening off the UI thread. I also considered keeping the thread and posting only the writes to the dispatcher. That works, but it needs the thread, two wait handles and a posted callback with its own check for disposal, so there are more moving parts than the job deserves.

An asynchronous loop on the UI thread fits better. The class already depends on the dispatcher through its clipboard timer, and it already awaits clipboard reads. The loop checks the mode, hands only GetItemsValues to a pool thread, awaits the answer and writes the values after resuming on the UI thread. The host call stays off the UI thread, so a slow host delays the values but not the editor. The lock remains, because other code may still take it, and it costs almost nothing when no one contends for it.

I start the loop by posting it to the dispatcher rather than calling it straight from the constructor. A posted callback has the dispatcher's synchronization context, so each await returns to the UI thread even if the constructor itself runs without one. When the view model is built on the UI thread, the first pass also waits until the whole constructor chain is done. The visible cost is that this pass starts when the dispatcher reaches it, not at the very instant of construction.

Requests need care, because RequestItemsValuesUpdate can be called from any thread today and that has to hold. A semaphore gives a thread-safe signal plus an awaitable wait with a timeout. A plain count would turn ten requests into ten passes, so the loop drains the count at the top of every pass. A request made before that point is served by the pass about to begin, and one made while the host is being asked stays counted and triggers another pass.

Take two requests made back to back from a UI handler while the refresh is waiting. Under the present code the first Set may wake the thread before the second arrives, in which case the second sets the event again and a second pass follows; if the thread is slower, the two collapse into one. Under the new code the first release ends the wait, but the loop cannot resume until the handler returns. By then the second release has raised the count to one, the drain takes it, and exactly one pass runs.

Now take a removal that lands while GetItemsValues is running. Today the background thread gets its answer and goes straight on to the items, possibly at the same moment as the removal. In the new version the answer is picked up on the UI thread, so the removal either completes before the values are written or starts afterwards. An item added in that gap simply receives whatever the answer holds for its id, which is fine, and the refresh its editor asks for brings newer values right after.

Dispose deserves the most thought, because today it joins the thread and so guarantees that no host call outlives it. It cannot wait for the whole loop, since the loop needs the UI thread to continue and Dispose most likely occupies that thread. It can safely wait for the host call alone, which needs nothing from the dispatcher on our side. So I remember the latest fetch task, cancel first, and then wait for that task. Task.WaitAny suits this because it does not rethrow a failed fetch, which the loop observes anyway.

Cancelling covers the remaining states. A fetch that is queued but not started is cancelled and never reaches the host. A fetch that finishes during Dispose resumes the loop later, which sees the cancelled token and returns before touching any item. A loop sitting in its wait gets an OperationCanceledException and ends. If Dispose comes before the posted start runs, the loop condition is already false; the token is read in the constructor because asking a disposed source for it would throw. One small difference for callers is that a refresh request after Dispose is now ignored instead of hitting a disposed event, which is kinder to a paste that is still awaiting its items.

A pass that throws is still written to the debug output and followed by the usual wait, and the interval stays at five seconds. A missing host still ends the refresh at once. One thing to check is the host side: GetItemsValues now runs on pool threads instead of always on the same thread, so an implementation that ties itself to one particular thread would notice. Calls from one editor still never overlap, since each fetch is awaited before the next begins.

Tests should use a fake host and a running dispatcher. One should assert that item property changes arrive on the UI thread while GetItemsValues runs elsewhere. Another should hold the host call open, issue several requests and expect exactly one further pass. A third should dispose while the host call is blocked, release it from another thread, and check that Dispose returns only afterwards and that no item changes later. A last one should let the host throw once and confirm that the next pass still delivers values.

@@ -1,12 +1,12 @@
 /*
  * Base view model for the editor's view item panels. It copies and pastes view items through the
- * clipboard as JSON, and runs a background thread that refreshes item values from the host. The
- * thread makes a pass at once, then again every ItemsValuesUpdateTimeout seconds or whenever
+ * clipboard as JSON, and runs a loop on the UI thread that refreshes item values from the host. The
+ * loop makes a pass once it starts, then again every ItemsValuesUpdateTimeout seconds or whenever
  * RequestItemsValuesUpdate signals it. During each pass, while the editor is in the subclass's
  * EditorMode, it writes values, background colors and switch states into the items of ViewItems
  * under a lock on ViewItems. A DispatcherTimer re-reads the clipboard on each tick to keep
  * CanPaste current. Subclasses supply selection handling, conversion to and from settings, and
- * EditorMode; Dispose stops the timer and joins the thread.
+ * EditorMode; Dispose stops the timer and the loop, and waits for a host call still running.
  */
 using Avalonia.Input.Platform;
 using Avalonia.Metadata;
@@ -39,14 +39,15 @@
     /// false.
     /// </summary>
     private IClipboard? _clipboard;
-    private readonly Thread _itemsValuesUpdateThread;
-    private readonly EventWaitHandle _terminationEvent;
-    private readonly AutoResetEvent _updateNowEvent;
-    /// <summary>
-    /// WaitAny returns the lowest signaled index, so termination at index 0
-    /// (TerminationHandleIndex) wins when both handles are set.
-    /// </summary>
-    private readonly WaitHandle[] _updateWaitHandles;
+    private readonly CancellationTokenSource _updateCancellation;
+    /// <summary>
+    /// Counts the update requests made since the last pass began; each pass takes them all.
+    /// </summary>
+    private readonly SemaphoreSlim _updateRequested;
+    /// <summary>
+    /// The latest host call of the update loop, kept so that Dispose can wait for it.
+    /// </summary>
+    private Task _itemsValuesFetch = Task.CompletedTask;
     private readonly DispatcherTimer _clipboardPollTimer;
     private bool _canPaste;
 
@@ -54,16 +55,13 @@
     {
         _externalApp = externalApp;
         _mainViewModelCallback = mainViewModelCallback;
-        // Manual reset keeps termination signaled, so every later wait returns at once. The
-        // auto-reset update event clears after waking the thread, so one request gives one extra
-        // pass.
-        _terminationEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
-        _updateNowEvent = new AutoResetEvent(false);
-        _updateWaitHandles = [_terminationEvent, _updateNowEvent];
-        // A new Thread is a foreground thread, so it keeps running until Dispose signals
-        // termination or the host is absent.
-        _itemsValuesUpdateThread = new Thread(ItemsValuesUpdateFunc);
-        _itemsValuesUpdateThread.Start();
+        _updateCancellation = new CancellationTokenSource();
+        _updateRequested = new SemaphoreSlim(0);
+        // Posting makes every await of the loop resume on the UI thread, and keeps the first pass
+        // from running inside this constructor. The token is read here because Dispose may come
+        // before the posted call.
+        CancellationToken token = _updateCancellation.Token;
+        Dispatcher.UIThread.Post(() => _ = ItemsValuesUpdateLoopAsync(token));
 
         _clipboardPollTimer = new DispatcherTimer { Interval = ClipboardPollInterval };
         _clipboardPollTimer.Tick += OnClipboardPollTick;
@@ -71,17 +69,17 @@
     }
 
     /// <summary>
-    /// The timer is stopped and unhooked first, and the thread is joined before its wait handles
-    /// are disposed, because it is still waiting on them until it exits.
+    /// Waits only for a host call that is still running, not for the update loop itself: the loop
+    /// needs the UI thread to continue, and ends there without touching the items again.
     /// </summary>
     public virtual void Dispose()
     {
         _clipboardPollTimer.Stop();
         _clipboardPollTimer.Tick -= OnClipboardPollTick;
-        _terminationEvent.Set();
-        _itemsValuesUpdateThread.Join();
-        _terminationEvent.Dispose();
-        _updateNowEvent.Dispose();
+        _updateCancellation.Cancel();
+        // Unlike Wait, WaitAny does not rethrow a failed host call; the loop observes it.
+        Task.WaitAny(_itemsValuesFetch);
+        _updateCancellation.Dispose();
     }
 
     public bool CanPaste
@@ -100,8 +98,9 @@
 
     public void RequestItemsValuesUpdate()
     {
-        // Several calls made before the thread waits again collapse into one extra pass.
-        _updateNowEvent.Set();
+        // May be called from any thread. Several calls made before the next pass begins collapse
+        // into that one pass.
+        _updateRequested.Release();
     }
 
     public abstract bool HasSelectedViewItem { get; }
@@ -226,31 +225,37 @@
         return items;
     }
 
-    private void ItemsValuesUpdateFunc()
-    {
-        // Without a host the thread ends at once, and Dispose's Join then returns right away.
+    /// <summary>
+    /// Runs on the UI thread apart from the host call, so writing values cannot overlap changes
+    /// made to ViewItems there.
+    /// </summary>
+    private async Task ItemsValuesUpdateLoopAsync(CancellationToken token)
+    {
+        // Without a host the loop ends at once.
         if (_externalApp is null)
             return;
 
-        try
-        {
-            // One pass runs, then WaitAny waits up to ItemsValuesUpdateTimeout seconds; a timeout
-            // or an update request starts another pass, and only the termination index ends the
-            // loop.
-            do
+        while (!token.IsCancellationRequested)
+        {
+            // The pass that begins here serves every request made so far.
+            while (_updateRequested.Wait(0))
             {
-                // This inner catch logs a failed pass and keeps the loop alive. The outer catch
-                // ends the thread silently on exceptions raised outside a pass, such as from the
-                // wait itself.
-                try
-                {
-                // In other modes the pass is skipped, but the thread keeps waiting and checks
+            }
+
+            try
+            {
+                // In other modes the pass is skipped, but the loop keeps waiting and checks
                 // again next time.
                 if (_mainViewModelCallback.CurrentMode == EditorMode)
                 {
-                    // Values are fetched before taking the lock, so the host call does not hold
-                    // ViewItems locked.
-                    var itemsValues = _externalApp.GetItemsValues();
+                    // The host is called on a pool thread, so a slow host blocks neither the UI
+                    // nor ViewItems.
+                    var fetch = Task.Run(() => _externalApp.GetItemsValues(), token);
+                    _itemsValuesFetch = fetch;
+                    var itemsValues = await fetch;
+                    // Dispose may have run during the host call.
+                    if (token.IsCancellationRequested)
+                        return;
                     // This only excludes other code that locks the same ViewItems object.
                     lock (ViewItems)
                     {
@@ -348,21 +353,25 @@
                         }
                     }
                 }
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Debug.WriteLine(ex);
-                }
             }
-            while (WaitHandle.WaitAny(_updateWaitHandles, TimeSpan.FromSeconds(ItemsValuesUpdateTimeout)) != TerminationHandleIndex);
-        }
-        catch
-        {
-            // ignored
-        }
-    }
-
-    private const int TerminationHandleIndex = 0;
+            catch (Exception ex)
+            {
+                // A failed pass is logged and the loop goes on.
+                System.Diagnostics.Debug.WriteLine(ex);
+            }
+
+            try
+            {
+                // A timeout or an update request starts another pass.
+                await _updateRequested.WaitAsync(TimeSpan.FromSeconds(ItemsValuesUpdateTimeout), token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+        }
+    }
+
     /// <summary>
     /// Seconds to wait between passes when no update is requested.
     /// </summary>
@@ -381,7 +390,7 @@
     }
 
     /// <summary>
-    /// The update thread does its work only while the main callback's CurrentMode equals this
+    /// The update loop refreshes items only while the main callback's CurrentMode equals this
     /// value.
     /// </summary>
     protected abstract ControlPanel.Common.ControlPanelModeType EditorMode { get; }
